The installer's page tabs are announced to assistive technology as tab items, but on the keyboard they behave like unrelated buttons. With a tab focused, the arrow keys, Home and End do nothing of the tab's own, which is not what people expect from a tab strip. Let those keys move keyboard focus among the tabs, skipping hidden or disabled ones and stopping at either end. Left and Right should follow the reading direction. Moving focus must not switch pages; that still takes a press. Alt combinations, and the announced position and count, stay as they are.

InstallerTabButton presents itself as a tab: its comment says it is announced as a tab item and names its one-of-N place. A person who hears "tab, 1 of 3" reaches for the arrow keys, because that is how tab strips work on Windows. The class has an automation peer and a selection flag, but between the IsSelected property and SetSelected there is no key handling, so an arrow press goes to whatever Button does with it. As far as I know, Button only acts on Space and Enter, and XAML does not move focus on arrows unless directional navigation is switched on. I should check that the hosting panel doesn't already do that.

The knowledge needed to fix this is already half present. Place looks up the visual parent, takes it as a Panel, and collects the InstallerTabButton children in order. Arrow navigation needs the same ordered list. I would rather have one helper, Siblings, that both use than a second copy of the lookup that could drift. An empty list can stand for the absence of a Panel parent, since a tab whose parent is a Panel is itself among that panel's children. Place then returns (1, 1) on an empty list, which is the answer it gives today for the same situation.

The alternative is to put the behaviour on the panel, through directional focus properties or a key handler in InstallerLayout. That layout code creates each button with a label and a style and calls SetSelected on it, and neither step needs to change if the tab handles its own keys. Built-in directional navigation also works from geometry and may leave the strip for a nearby control, while what I want is movement in sibling order that ends at the last tab. So an OnKeyDown override in the button is the smallest fit.

The next question is whether an arrow should select or only focus. Some tab strips switch page as focus moves. Here the selected state is set from outside through SetSelected, and pages probably change in a Click handler in the installer. Having an arrow press trigger a click could start page work the user merely passes over. I keep arrows to focus alone: the target receives Focus with FocusState.Keyboard, so the focus visual appears, and IsSelected is untouched. Keys that find no target go on to base.OnKeyDown, so Space and Enter keep pressing the button.

The filter matters. Place deliberately hands every sibling to PartsPolicy together with its visibility, because this tab's index is counted among all of them. Navigation needs a different view: only tabs that are visible and enabled, since a collapsed or disabled control cannot take focus. I filter inside KeyTarget and leave the shared list whole. Filtering inside Siblings would shift the index that Place passes along and could make the announced position wrong.

Take three enabled tabs in a left-to-right window, the second collapsed, with focus on the first. Today Right reaches no code in this class and focus stays put. With the new lines the reachable list holds the first and third tabs, the current index is 0, Right gives 1, and the third tab gets focus. Pressing Right again gives index 2 against a count of 2, which is out of range, so there is no target and the key passes on as before. Home from there gives 0 and returns to the first tab.

Direction needs care. In a right-to-left layout the next tab sits to the left, so Left and Right swap when FlowDirection is RightToLeft. With the same two reachable tabs mirrored and focus on the first, Left gives index 1 and Right gives -1, which yields nothing. Nothing in the class says whether the strip runs across or down, so Up and Down act as previous and next too, and those never swap. The cost is that a surrounding scroll area no longer gets a Down press while a tab with a neighbour below it in order has focus, which seems acceptable for a tab strip.

Alt combinations are excluded through KeyStatus.IsMenuKeyDown, because Alt with an arrow commonly means back or forward and should not be swallowed. I mark the event handled only when Focus returns true. If the framework refuses focus, the press is not lost and carries on to the base class. A handler further up the tree will stop seeing those keys once a tab has used them, which is the one effect outside code could notice.

A tab with no Panel parent is safe as well. The list is empty and the index is -1, so Home gives 0, which is not below a count of 0, and End gives -1, which equals the current index. Right gives 0 and fails the same bound. All of them return null. A lone tab in a panel has index 0 and count 1, and every key there also comes out as no move.

Tests should pin the skipping of collapsed and disabled tabs, the stop at both ends, the mirrored Left and Right, and the pass-through with Alt held. They should also assert that IsSelected does not change and that no Click fires when focus moves. For Place, one case without a Panel parent should still give (1, 1), and one with a hidden sibling should give the same position and size as before. These need a live XAML tree, so they probably belong with whatever UI tests the installer has.

@@ -1,25 +1,44 @@
 /*
  * A Button subclass that UI Automation sees as a tab item supporting the SelectionItem pattern.
+ * The arrow keys, Home and End move keyboard focus among the visible, enabled tab siblings.
  * SetSelected stores the state and, if an automation peer already exists, raises the IsSelected
  * property change through it. The peer computes its position and set size from the tab siblings in
  * the parent panel. Its Select goes through the button's own invoke path, gated by
  * PartsPolicy.TabSelectionClicks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace DallaRen.Installer;
 
 // A page-navigation tab: not a subtle command — it is announced as a tab item with the
 // SelectionItem pattern, names its one-of-N place, and setting it raises the selection change.
+// Arrow keys, Home and End walk focus along the strip; only a press changes the page.
 internal sealed class InstallerTabButton : Button
 {
     public bool IsSelected { get; private set; }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new InstallerTabPeer(this);
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        // Alt combinations are left alone. A key that moves no focus stays unhandled and goes on
+        // to the button, so Space and Enter still press it.
+        if (!e.KeyStatus.IsMenuKeyDown
+            && KeyTarget(e.Key) is InstallerTabButton target
+            && target.Focus(FocusState.Keyboard))
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
 
     public void SetSelected(bool selected)
     {
@@ -41,15 +60,46 @@
     // Position within the host panel's visible tab siblings for SetSize/PositionInSet.
     internal (int Position, int Size) Place()
     {
+        var tabs = Siblings();
         // A tab without a Panel parent reports itself as 1 of 1.
-        if (VisualTreeHelperParent() is not Panel panel)
+        if (tabs.Count == 0)
         {
             return (1, 1);
         }
-        var tabs = panel.Children.OfType<InstallerTabButton>().ToList();
         // Each tab sibling is passed with its visibility so PartsPolicy can leave hidden ones out,
         // while IndexOf counts this tab among all siblings.
         return PartsPolicy.TabPlace(tabs.Select(tab => tab.Visibility == Visibility.Visible).ToList(), tabs.IndexOf(this));
+    }
+
+    // The tab that the key leads to from this one, or null when the key leads nowhere.
+    private InstallerTabButton? KeyTarget(VirtualKey key)
+    {
+        // Hidden and disabled tabs cannot take focus, so they are stepped over.
+        var reachable = Siblings().Where(tab => tab.Visibility == Visibility.Visible && tab.IsEnabled).ToList();
+        int here = reachable.IndexOf(this);
+        // In a right-to-left layout the next tab lies to the left.
+        bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+        int target = key switch
+        {
+            VirtualKey.Home => 0,
+            VirtualKey.End => reachable.Count - 1,
+            VirtualKey.Up => here - 1,
+            VirtualKey.Down => here + 1,
+            VirtualKey.Left => mirrored ? here + 1 : here - 1,
+            VirtualKey.Right => mirrored ? here - 1 : here + 1,
+            _ => here,
+        };
+        return target != here && target >= 0 && target < reachable.Count ? reachable[target] : null;
+    }
+
+    // All tabs of the host panel in order, this one included; empty without a Panel parent.
+    private List<InstallerTabButton> Siblings()
+    {
+        if (VisualTreeHelperParent() is not Panel panel)
+        {
+            return new List<InstallerTabButton>();
+        }
+        return panel.Children.OfType<InstallerTabButton>().ToList();
     }
 
     private DependencyObject? VisualTreeHelperParent() => Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(this);
